In the free-steering modes the pilot keeps one finger down for a whole flight and adds each frame's turn to where that finger already is. Nothing stops that running total from growing. A long flight that keeps turning the same way, or a few hard dodges in a row, sends the finger to x coordinates below 0 or beyond the 1080-pixel screen width, which no player could touch. A long run then depends on how the game reacts to an off-screen move. The pilot should turn as a player would and never move the finger past an edge of the screen.

Today `Fly` touches the middle of the screen once and keeps a running `offset` in degrees. Each frame it adds whatever `Turn` asks for and sends "move" to 540 + offset * `PixelsPerDegree`. `PixelsPerDegree` is 1080/380, so the whole screen width covers 380 degrees, and the finger can travel about 190 degrees either way from the middle before it leaves the screen. The offset only goes back to zero when a tip pauses the run and the finger is put down again. Over a 60-second flight, and some callers fly that long with `Aim.Walls` or `Aim.Gates`, the offset has no bound at all.

The cause is plain. The offset is used as if the finger had an endless strip to slide on, and the screen edge never enters into it. The result is a "move" command to an impossible coordinate. Whether the game clamps it, ignores it or turns by the full amount is an accident of the input layer. A test that passes today might only be passing because of that accident.

A real player who runs out of screen lifts the finger and puts it down again in the middle, then goes on turning from there. The pilot already does exactly that after closing a tip: it sends "touch 540 960" and resets the offset. Chained `Fly` calls also begin with a fresh touch while the finger is probably still down. So touching again mid-flight is a pattern the program already relies on, and I will use it rather than invent a lift command the console may not have.

Clamping the x coordinate to the screen edge is the alternative the code hints at, but it is wrong. It would silently drop part of the turn, and the pilot would keep believing the tube had turned further than it did. Wrapping the offset by 360 degrees is also wrong. It would make the finger jump across the screen in one frame, and the game reads that as a huge swipe the other way.

So I move the step that turns an offset into a finger position out of the loop and into a small private method. It adds the turn to the offset and works out x. If x falls below 0 or above the screen width, it touches the middle again and makes only this frame's turn from there. It returns the offset the finger now holds, which `Fly` keeps. A single frame's turn could in principle be larger than one touch allows. `Turn` returns the negated angle of an item, or a keep-away sum for an item the aim steers away from. So I clamp the turn after a re-touch to the largest turn from the middle, which is half the screen width in degrees. I name the screen width and that limit as constants next to `PixelsPerDegree`. I also write `PixelsPerDegree` in terms of the width, which leaves its public value unchanged.

The tip path keeps its own touch and reset and needs nothing new. The `Fly` summary gains a sentence saying the finger may be put down again mid-flight, because "the finger stays down" no longer tells the whole story.

Take an example. With offset 150 and a turn of 50, today's code sends "move" to 540 + 200 * 2.8421, about 1108.4, which is beyond the screen. The new code sees that 1108.4 is above 1080, touches 540 960, and moves to 540 + 50 * 2.8421, about 682.1, returning 50 as the new offset. With offset 20 and a turn of -30, x is 540 - 28.4, about 511.6, both before and after the change. The arithmetic is the same, since half of 1080 is exactly 540, so in-screen moves produce identical command text. Callers that stay near the middle see no difference.

A test should fly long enough with a steady one-sided aim to drive the offset past 190 degrees. It should check that every x sent stays within 0 and 1080. It should also check that the run still takes the gates, or hits the walls, that it aimed for after the re-touch.

@@ -21,7 +21,11 @@
 /// </summary>
 public static class Pilot
 {
-    public const float PixelsPerDegree = 1080f / 380f;
+    public const float PixelsPerDegree = ScreenWidth / 380f;
+
+    // The finger moves across the width of a portrait screen; half of it is the farthest turn one touch can make.
+    private const float ScreenWidth = 1080f;
+    private const float MaxTurn = ScreenWidth / 2f / PixelsPerDegree;
 
     public struct Item
     {
@@ -60,6 +64,7 @@
     /// <summary>
     /// Touches the screen (the first move starts a run on the ready screen), then steers frame by
     /// frame for up to seconds or until the run stops or until() holds. The finger stays down.
+    /// When a turn would take the finger off the screen, it is put down again in the middle.
     /// Returns whether until() held.
     /// </summary>
     public static bool Fly(GameConsole console, float seconds, Aim aim = Aim.Gates, Func<bool> until = null)
@@ -88,10 +93,26 @@
                 console.Run("touch 540 960");
                 offset = 0f;
             }
-            offset += Turn(Ahead(console), aim);
-            console.Run("move " + (540f + offset * PixelsPerDegree).ToString(CultureInfo.InvariantCulture) + " 960");
+            offset = Move(console, offset, Turn(Ahead(console), aim));
         }
         return until != null && until();
+    }
+
+    // Moves the finger to make the turn on top of the offset it already holds and returns the new offset.
+    // A finger cannot leave the screen: when the turn would take it past an edge, it is put down again
+    // in the middle, as a player would, and the turn is made from there.
+    private static float Move(GameConsole console, float offset, float turn)
+    {
+        float target = offset + turn;
+        float x = ScreenWidth / 2f + target * PixelsPerDegree;
+        if (x < 0f || x > ScreenWidth)
+        {
+            console.Run("touch 540 960");
+            target = Mathf.Clamp(turn, -MaxTurn, MaxTurn);
+            x = ScreenWidth / 2f + target * PixelsPerDegree;
+        }
+        console.Run("move " + x.ToString(CultureInfo.InvariantCulture) + " 960");
+        return target;
     }
 
     public static bool TipShown()
